The content tests can only find the stub library when the test output sits somewhere inside the repository. Let people set a CLONEDASH_ROOT environment variable to the repository root, so builds with output elsewhere can run too. A wrong value should fail clearly. Unset must behave as today.

Library is built from FindRoot, which starts at AppContext.BaseDirectory and climbs until a directory holds CloneDash.slnx. That ties the tests to an output folder below the repository. With output in /tmp/out and the repository in /src/clonedash, the climb reaches / without a match, Path.GetDirectoryName gives null, and the next Path.Combine throws ArgumentNullException. Since this runs in a static field initializer, the test sees it wrapped in a TypeInitializationException. Several other test classes point Steam.steam_library at ContentTests.Library, so they stop with it.

An override for the root fits better than one for the library folder. These tests assert on the particular songs in the stub install, so pointing them at some other library would only break them; what varies between machines is where the checkout is. With CLONEDASH_ROOT set to /src/clonedash, the same run gets /src/clonedash/stubs/SteamLibrary. When the variable is unset or empty the climb runs just as it does now, so Library keeps its present value for everyone already inside the repository.

A named root has to hold CloneDash.slnx as well. If the variable says /src, I want a DirectoryNotFoundException that quotes the value, not a later failure about missing songs, and I don't want to fall back to the climb, because that would hide the typo. A relative value goes through Path.GetFullPath, so Library does not depend on the working directory later on.

I pass the value into FindRoot as a parameter and read the environment only where Library is initialised. A test can then try both outcomes without changing a process-wide variable, which could leak into classes running in parallel or into the initializer itself. The test should pin down that the real root is accepted and returned, and that a directory without the solution file, such as Library, is rejected. It derives the root from Library, so it also holds when the output is outside the repository. The summary above Library describes only the climb, so it needs to mention the variable.

@@ -12,17 +12,31 @@
 public class ContentTests
 {
 	/// <summary>
-	/// The stub library is located from the repository root, which is found by walking up from the
-	/// test output folder to the directory holding CloneDash.slnx.
+	/// The stub library is located from the repository root. The CLONEDASH_ROOT environment variable
+	/// names the root when the test output lies outside the repository. Without it, the root is found
+	/// by walking up from the test output folder to the directory holding CloneDash.slnx.
 	/// </summary>
-	internal static readonly string Library = Path.Combine(FindRoot(), "stubs", "SteamLibrary");
+	internal static readonly string Library = Path.Combine(FindRoot(Environment.GetEnvironmentVariable("CLONEDASH_ROOT")), "stubs", "SteamLibrary");
 
-	private static string FindRoot()
+	private static string FindRoot(string? named)
 	{
+		if (!string.IsNullOrEmpty(named))
+			return File.Exists(Path.Combine(named, "CloneDash.slnx")) ? Path.GetFullPath(named)
+				: throw new DirectoryNotFoundException($"CLONEDASH_ROOT is '{named}', which does not hold CloneDash.slnx.");
+
 		string dir = AppContext.BaseDirectory;
 		while (!File.Exists(Path.Combine(dir, "CloneDash.slnx")))
 			dir = Path.GetDirectoryName(dir)!;
 		return dir;
+	}
+
+	[Fact]
+	public void NamedRootMustHoldTheSolution()
+	{
+		// The library lies two levels below the root and holds no solution file of its own.
+		string root = Path.GetFullPath(Path.Combine(Library, "..", ".."));
+		Assert.Equal(root, FindRoot(root));
+		Assert.Throws<DirectoryNotFoundException>(() => FindRoot(Library));
 	}
 
 	[Fact]
